The FLAC reader only collects Vorbis comment text and skips every other metadata block, including StreamInfo. StreamInfo is the mandatory block that says how the audio is encoded. As a result, a loaded FLAC tag cannot tell the player the sample rate, channel count, bit depth or length of the track. Those are exactly what a media player shows next to the title.

Please make a loaded FLAC tag also report these stream properties and the playing time they imply. The existing text fields and the way other blocks are walked should stay as they are.

Today `Load` checks for the "fLaC" marker and then walks the metadata blocks. Each block is a type byte plus a 24-bit length, read through `FileUtils.ReadUInt24`. The switch on `(BlockTypes)(blockType & 0x7F)` has one real case, `VorbisComment`. Everything else goes to `default`, which seeks past `blockLength` bytes. So `BlockTypes.StreamInfo` is declared in the enum but never used, and the block is thrown away unread.

That block carries the audio properties. In the FLAC format it comes first and holds two 16-bit block sizes and two 24-bit frame sizes. Then comes a 64-bit big-endian word starting at byte 10. That word packs the sample rate (20 bits), channels less one (3 bits), bits per sample less one (5 bits) and the total sample count (36 bits). An MD5 signature follows. Everything a player wants for a "44.1 kHz, stereo, 16-bit, 3:25" line is in those eight bytes, and the class currently discards them.

I want four new protected fields: `iSampleRate`, `iChannels`, `iBitsPerSample` and `lTotalSamples`. Each gets a read-only property in the same style as the existing ones: `SampleRate`, `Channels`, `BitsPerSample` and `TotalSamples`. I also want a `Duration` property that derives the playing time. The total sample count can need up to 36 bits, so it goes in a `long`, and the other three fit comfortably in `int`. They live on the class next to the other FLAC-only fields like `strISRC`. Whether `Tag` has a generic length field is something I would only infer, so I keep these properties FLAC-specific.

For the reading, I add a `case BlockTypes.StreamInfo` beside the `VorbisComment` case. It reads the whole block with `br.ReadBytes( BoundedLength( fs, blockLength ) )` and hands the bytes to a small private helper. Reading exactly `blockLength` bytes, not a fixed 34, matters. The walk relies on each case leaving the stream at the next block header. The default branch does that by seeking, and the comment case does it by consuming every comment. Reading the declared length keeps that true even if a StreamInfo block claims more than the 34 bytes the format defines. Routing the count through `BoundedLength` gives the same protection the comment strings already have: a corrupt length cannot request more than the file holds, and at worst the read stops at end of stream. The loop's `fs.Position < fs.Length` check then ends the walk.

An alternative the code suggests is to keep seeking in `default` and use `BinaryReader` calls to pick the fields out in place. That fits badly. `BinaryReader` is little-endian, and the comment in the VorbisComment case already notes that the block header is big-endian, unlike the Vorbis comment fields. The packed word is also not byte-aligned. So I read the bytes into an array and assemble the 64-bit word by hand: `packed = ( packed << 8 ) | info[i]` for bytes 10 through 17. Then I take the fields with shifts and masks. The sample rate is `packed >> 44`. Channels are `((packed >> 41) & 0x07) + 1`. Bits per sample are `((packed >> 36) & 0x1F) + 1`. The total is `packed & 0xFFFFFFFFF`. Doing this in one helper keeps the switch readable and keeps the bit layout documented in one place.

The helper's main edge case is a short block. If fewer than 18 bytes come back, from a truncated file or a malformed length, the packed word is not fully present. The helper then returns without touching the fields. I would rather report nothing than report a sample rate built from the MD5 or from missing bytes. I do not reject blocks shorter than 34 bytes, because only the first 18 matter for these fields.

`Duration` is `lTotalSamples / iSampleRate` seconds, done in double and passed to `TimeSpan.FromSeconds`. The format allows a total of zero to mean "unknown", and a sample rate of zero is invalid. Either case, like a file with no StreamInfo at all, gives `TimeSpan.Zero` instead of a division by zero or a nonsense value. `TimeSpan` comes from `System`, which is already imported, so no new using is needed.

Here is a worked example. A 10-second CD-quality stereo file has a sample rate of 44100 (0x0AC44), channels less one of 1, bits per sample less one of 15, and a total of 441000 samples (0x6BAA8). Under the present lines, that StreamInfo block goes to `default`, the stream seeks 34 bytes, and nothing is recorded. Under the new lines, the packed word decodes to `SampleRate` 44100, `Channels` 2, `BitsPerSample` 16 and `TotalSamples` 441000, and `Duration` comes out as exactly 10 seconds. A 96 kHz, 24-bit, 6-channel file decodes the same way to 96000, 6 and 24.

In a second example the stream is cut off two bytes into StreamInfo. Today the seek just moves past the end and the loop ends. With the change, `BoundedLength` caps the read at the two bytes left. The helper sees a two-byte array and returns. The properties stay at 0 and `Duration` is zero, and the loop again ends because the position has reached the length.

The last-block flag needs no new handling. The check on `blockType & 0x80` sits after the switch, so a file whose only metadata block is a flagged StreamInfo still gets parsed before the walk stops. That matches what the existing comment promises for a last-block VorbisComment.

Nothing about the comment parsing changes. The title, album, track number and the rest are read exactly as now. The `default` branch still skips padding, seek tables, pictures, cue sheets and application blocks by seeking. Callers that build a `FLAC` through the tagging utilities and read the title, artist, album and track fields get the same values as today. The new properties are purely additive.

Like the other fields, the new ones are not reset at the start of `Load`, so reusing one instance across files behaves the same way the text fields already do. In practice every valid FLAC file has a StreamInfo block, so the values are overwritten on each load.

The file's header comment currently says every block other than VorbisComment is skipped by its length. That becomes false, so I reword it to mention the StreamInfo block and what is taken from it. The summary on `BoundedLength` stays accurate, since the helper still behaves identically and now just has one more caller.

For tests, I would build a minimal in-memory FLAC: the marker, a 34-byte StreamInfo with a known packed word, and a flagged-last VorbisComment. The test should pin down that the four properties and `Duration` decode to the expected numbers, and that the comment fields still come out unchanged. It should also cover a zero total giving a zero `Duration`, and a StreamInfo truncated below 18 bytes leaving everything at zero without throwing. A StreamInfo block with a declared length greater than 34, followed by a comment block, would confirm that reading the full block length keeps the walk aligned.

@@ -1,8 +1,10 @@
 /*
  * Reads Vorbis comment metadata from a FLAC file into the fields inherited from Tag and the extra
  * fields declared here. After the "fLaC" marker it walks the metadata blocks, each made of a type
- * byte and a length. A VorbisComment block is parsed field by field, and every other block is
- * skipped by its length. The walk stops at the block flagged as last or at the end of the stream.
+ * byte and a length. A StreamInfo block gives the sample rate, channel count, bits per sample
+ * and total sample count, from which the playing time follows. A VorbisComment block is parsed
+ * field by field, and every other block is skipped by its length. The walk stops at the block
+ * flagged as last or at the end of the stream.
  * BoundedLength keeps each string read within the bytes that remain.
  */
 using System;
@@ -40,6 +42,11 @@
 		protected string strLocation;
 		protected string strContact;
 		protected string strISRC;
+
+		protected int iSampleRate;
+		protected int iChannels;
+		protected int iBitsPerSample;
+		protected long lTotalSamples;
 		
 		public string Version
 		{
@@ -102,6 +109,47 @@
 			get
 			{
 				return( strISRC );
+			}
+		}
+		public int SampleRate
+		{
+			get
+			{
+				return( iSampleRate );
+			}
+		}
+		public int Channels
+		{
+			get
+			{
+				return( iChannels );
+			}
+		}
+		public int BitsPerSample
+		{
+			get
+			{
+				return( iBitsPerSample );
+			}
+		}
+		public long TotalSamples
+		{
+			get
+			{
+				return( lTotalSamples );
+			}
+		}
+		/// <summary>
+		/// Playing time worked out from the total samples and the sample rate. A total of 0 means
+		/// unknown in the FLAC format, so it, like a missing sample rate, gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if ( iSampleRate <= 0 || lTotalSamples <= 0 )
+					return( TimeSpan.Zero );
+				return( TimeSpan.FromSeconds( (double)lTotalSamples / iSampleRate ) );
 			}
 		}
 
@@ -127,6 +175,15 @@
 
 						switch ( (BlockTypes)(blockType & 0x7F) )
 						{
+							case BlockTypes.StreamInfo:
+								{
+									// The whole block is read rather than a fixed 34 bytes, so a
+									// longer StreamInfo still leaves the stream at the next
+									// header, and the read is capped at the bytes left.
+									byte[] info = br.ReadBytes( BoundedLength( fs, blockLength ) );
+									ReadStreamInfo( info );
+								}
+								break;
 							case BlockTypes.VorbisComment:
 								{
 									// Vorbis comment lengths and counts are little-endian, which
@@ -262,5 +319,28 @@
 			long remaining = Math.Max( 0, s.Length - s.Position );
 			return (int)Math.Min( Math.Min( length, remaining ), int.MaxValue );
 		}
+
+		/// <summary>
+		/// Takes the audio properties from a StreamInfo block. They are packed big-endian into the
+		/// 64 bits from byte 10: 20 bits of sample rate, 3 bits of channels less one, 5 bits of
+		/// bits per sample less one and 36 bits of total samples. A block too short to hold them
+		/// leaves the fields as they were.
+		/// </summary>
+		private void ReadStreamInfo( byte[] info )
+		{
+			if ( info.Length < 18 )
+				return;
+
+			ulong packed = 0;
+			for ( int i=10; i < 18; i++ )
+			{
+				packed = ( packed << 8 ) | info[i];
+			}
+
+			iSampleRate = (int)( packed >> 44 );
+			iChannels = (int)( ( packed >> 41 ) & 0x07 ) + 1;
+			iBitsPerSample = (int)( ( packed >> 36 ) & 0x1F ) + 1;
+			lTotalSamples = (long)( packed & 0xFFFFFFFFFUL );
+		}
 	}
 }
